When a property change from the wrapped implementation never gets past CheckboxChangeEventArgs, nothing shows why. A change is dropped silently if its name matches the property being set. A change that carries no name is dropped just as silently when no set is in progress. An implementation that cannot report changes at all, and a setter that throws, also leave no trace.

Make these outcomes, and the changes that do get through, observable through standard .NET tracing, off by default. Make the state readable in the debugger too. What is forwarded, swallowed or thrown must stay as it is.

The handler for implementation changes makes one decision. It compares `e.PropertyName` with `_innerPropertyBeingSet`, returns if they are equal, and otherwise calls `OnImplementation_PropertyChanged`. Neither outcome is recorded anywhere. If a change is missing on the wrapper side, I have to attach a debugger and stop in the handler to learn whether the implementation never raised it or this class swallowed it.

The comparison has a second meaning that is easy to overlook. `_innerPropertyBeingSet` is null when nothing is being set, and by the usual `INotifyPropertyChanged` convention a null property name means that every property may have changed. Null equals null, so such a notification takes the early return and is treated as an echo of our own set, although no set is running. That may or may not be what anyone wants, but today it cannot be told apart from the ordinary case. I give it its own record at warning level and leave the comparison as it is, because forwarding it would be a behaviour change that deserves its own decision.

The constructor has a similar silent path. It casts the implementation to `INotifyPropertyChanged` and subscribes only if the cast succeeds. If it fails, no change can ever arrive, and the absence looks exactly like an implementation that simply had nothing to say. One verbose record in an `else` branch separates the two. I keep it at verbose because a missing interface is tolerated by the present code, and a wrapper is probably created for each change event, so anything louder would flood a log.

For the mechanism I pick a static `TraceSource` rather than `Debug.WriteLine`. The latter disappears from release builds, which is where a missing notification is hardest to chase, and it has no levels. A `TraceSource` created with only a name has its switch off, so nobody gets new output without asking. I name it after the class through `typeof(CheckboxChangeEventArgs).FullName`, so whoever turns it on in configuration can predict the name and a rename cannot leave a stale string behind. Its calls depend on the `TRACE` symbol, which default project settings define in both debug and release; that this build keeps it still has to be checked.

Take a set of `IsChecked` in progress, so `_innerPropertyBeingSet` is "IsChecked", and the implementation raises "IsChecked". Under the present lines the handler returns and nothing is left behind. Under the new lines it still returns, and with verbose tracing on there is a record with id 3 naming `IsChecked`. If "IsIndeterminate" arrives during the same set, the names differ, so it is forwarded as today, now preceded by a record with id 2.

Now take a null name with no set running. Today it returns silently. Afterwards it still returns, but a warning with id 4 says that an unnamed change was dropped with no named set in progress. An empty name behaves differently: an empty string does not equal null, so it is forwarded both before and after, and the record shows it as "(unnamed)". The small helper that produces this text exists because a bare null or empty name would leave an odd gap in the message.

`SetInnerProperty` needs two records. The first is for nesting: when a set begins while another name is current, the inner name replaces the outer one until the inner set ends, so echoes of the outer property are forwarded in the meantime. That is a plausible source of surprising notifications, so I record both names. I write it before the new name is assigned, because a trace listener that throws between the assignment and the `try` would leave the wrong name in place.

The second is for a setter that throws. The `finally` restores the name and the exception moves on, but which property was being set is lost unless the exception happens to say so. I add a `catch` that records the property name and the exception, then rethrows with a bare `throw`, so callers get the same exception object and the `finally` still runs. In nested sets an uncaught failure is recorded once per level, which shows the chain. I leave the new value out of the record, since it is an arbitrary object whose `ToString` I would rather not run inside an error path.

The debugger side is a `DebuggerDisplay` attribute showing `IsChecked`, `IsIndeterminate` and the name being set. The checkbox's `OnChange` and the bridge's change handler both receive this type, so stopping there gives a readable summary at once. I prefer that to overriding `ToString`, which would change text that running code can see.

A test can attach a listener and raise the switch to verbose, then pin down the matching name, a different name, and null with no set running, checking the event id and whether the change is forwarded. It should also check that a throwing setter yields one error record, the same exception instance and a restored name, and that with the switch at its default the listener receives nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Infragistics.Controls.Inputs.Implementation;
@@ -9,8 +10,34 @@
 	/// <summary>
 	/// Event Args for change event.
 	/// </summary>
+	[DebuggerDisplay("IsChecked = {IsChecked}, IsIndeterminate = {IsIndeterminate}, Setting = {_innerPropertyBeingSet}")]
 	public class CheckboxChangeEventArgs : EventArgs, IWidgetExternalObject
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Records what happens to property changes coming from the implementation. The source
+		/// carries the full name of this class and is silent until its switch is turned on.
+		/// </summary>
+		private static readonly TraceSource _diagnostics = new TraceSource(typeof(CheckboxChangeEventArgs).FullName);
+
+		// Event ids, so that listeners can filter on a single outcome.
+		private const int NotObservableEventId = 1;
+		private const int ChangeForwardedEventId = 2;
+		private const int ChangeSwallowedEventId = 3;
+		private const int UnnamedChangeSwallowedEventId = 4;
+		private const int NestedSetEventId = 5;
+		private const int SetFailedEventId = 6;
+
+		/// <summary>
+		/// Gives a null or empty property name a readable form for trace messages.
+		/// </summary>
+		private static string DescribePropertyName(string propertyName)
+		{
+			return string.IsNullOrEmpty(propertyName) ? "(unnamed)" : propertyName;
+		}
+		#endregion //Diagnostics
+
 		#region Constructor
 		
 		/// <summary>
@@ -34,6 +61,9 @@
 			INotifyPropertyChanged notifyImpl = _implementation as INotifyPropertyChanged;
 			if (null != notifyImpl)
 				notifyImpl.PropertyChanged += OnImplementation_PropertyChangedImpl;
+			else
+				_diagnostics.TraceEvent(TraceEventType.Verbose, NotObservableEventId,
+					"The implementation does not report property changes; none will be forwarded.");
 		}
 
 		
@@ -68,7 +98,20 @@
 			// Changes to the property currently being set through SetInnerProperty are swallowed
 			// so they are not reported back as outside changes.
 			if (e.PropertyName == _innerPropertyBeingSet)
+			{
+				// A null name also matches when nothing is being set, so that case is
+				// reported apart from the expected echo of our own set.
+				if (null == _innerPropertyBeingSet)
+					_diagnostics.TraceEvent(TraceEventType.Warning, UnnamedChangeSwallowedEventId,
+						"An unnamed property change was swallowed with no named set in progress.");
+				else
+					_diagnostics.TraceEvent(TraceEventType.Verbose, ChangeSwallowedEventId,
+						"Change to '{0}' swallowed; the property is being set.", DescribePropertyName(e.PropertyName));
 				return;
+			}
+
+			_diagnostics.TraceEvent(TraceEventType.Verbose, ChangeForwardedEventId,
+				"Change to '{0}' forwarded.", DescribePropertyName(e.PropertyName));
 
 			this.OnImplementation_PropertyChanged(e.PropertyName);
 		}
@@ -91,10 +134,21 @@
 			// The previous name is restored rather than nulled, so nesting works, and finally
 			// restores it even if the setter throws.
 			string oldValue = d._innerPropertyBeingSet;
+			if (null != oldValue)
+				_diagnostics.TraceEvent(TraceEventType.Verbose, NestedSetEventId,
+					"Set of '{0}' starts inside the set of '{1}'.", DescribePropertyName(propertyName), DescribePropertyName(oldValue));
+
 			d._innerPropertyBeingSet = propertyName;
 			try
 			{
 				setter(d, newValue);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still gets the same exception.
+				_diagnostics.TraceEvent(TraceEventType.Error, SetFailedEventId,
+					"Setting '{0}' failed: {1}", DescribePropertyName(propertyName), ex);
+				throw;
 			}
 			finally
 			{
